The fixed channel list for logos only matches when the channel name has exactly the same spacing and punctuation as the list. A channel sent as "Юмор ТВ" or "Футбол HD" misses the entries "юмортв" and "футбол-hd" and falls back to the URL from the server, although it is plainly the same channel. Please make the lookup tolerate differences in spacing and punctuation, so that these names get the listed entry too. A plus sign must still count, since it is part of names such as "2+2". Names that match exactly today must keep their result.

The lookup lowercases the channel name and passes it to Array.IndexOf over g_FixedNames. That removes differences of case and nothing else. The list's own summary admits as much: the match is exact, so spacing and punctuation must agree. Channel names are probably typed by people on the service side, and a space, a hyphen or nothing at all between two words is just the sort of detail that varies.

The list shows how arbitrary the spelling is. It writes "шансон тв" with a space but "юмортв" without one, and "фильмы hd" with a space but "футбол-hd" with a hyphen. If the service sends "Юмор ТВ", today's code lowercases it to "юмор тв", finds no such entry, and goes on with the URL instead. With a URL of "/logo/1.png" the caller gets that path behind the API's root address. What I want it to get is the entry "юмортв", the same value that "ЮморТВ" already produces.

I could add the alternative spellings to the array, but the method returns the entry it finds. An extra "юмор тв" would be returned as "юмор тв", which is a different value from "юмортв", and whatever resolves the logo from that value probably knows only the listed spelling. Every variant would also have to be foreseen. It is better to compare a reduced form of both sides and still return the entry from g_FixedNames, so the set of possible results does not grow.

The reduced form keeps letters and digits and drops the rest, with one exception. The plus sign carries meaning in this list: "2+2" without it is "22", and "1+1" is "11", which could well be some other channel. So I keep '+' in the key. "1 + 1" then reduces to "1+1" and matches, while a channel named "22" reduces to "22" and does not match "2+2". Spaces, hyphens, quotes and exclamation marks all go, because they rarely tell two channels apart.

I keep the exact comparison first and use the reduced one only when it finds nothing. A name that matches today therefore yields the same entry as before, even if two entries happened to share a reduced form. I expect no such pair, but it deserves a check over the whole list, because IndexOf would silently pick the first one. For "Футбол HD" the first comparison looks for "футбол hd" and fails; the second looks for "футболhd", finds the key made from "футбол-hd", and the method returns "футбол-hd".

The reduced entries can be worked out once, in an array parallel to g_FixedNames, so that an index found in one is valid in the other. Static field initialisers run in textual order, so this array has to be declared after the names; placed above them it would be built from a null reference. The helper lowercases with ToLower, as the exact comparison does, so both steps treat case alike. The entries are lowercase already, which makes that step harmless for them.

A few edge cases stay as they are. A null or empty URL still returns before any lookup, even for a listed channel. A null channel name with a non-empty URL still fails at the first ToLower call. A name made only of punctuation reduces to an empty string, which matches nothing as long as every entry contains a letter, a digit or a plus. The visible difference for callers is that a name differing from an entry only in ignored characters now yields the entry where it used to yield the URL. The comments that call the match exact, or say the returned entry equals the lowercased name, would become false and need new wording.

A test should pin down that "Юмор ТВ" gives "юмортв" and "Футбол HD" gives "футбол-hd", both with a non-empty URL. It should confirm that "2+2" still gives "2+2" and that "22" keeps its URL. An unlisted name with a slash path should still get the root address in front. A last case could pass every entry in upper case and expect that same entry back, which guards the exact step against the new one.

@@ -1,17 +1,20 @@
 /*
  * Adjusts a channel's logo URL. If the channel's lowercased name is in a fixed list, the matching
- * list entry is returned in place of the URL. Otherwise a URL that starts with a slash is made
- * absolute by putting the API's root address in front of it.
+ * list entry is returned in place of the URL. A name that is not listed in exactly that form is
+ * compared again with spacing and punctuation ignored, except for the plus sign. Otherwise a URL
+ * that starts with a slash is made absolute by putting the API's root address in front of it.
  */
 using System;
+using System.Text;
 
 namespace ElmeVex.Providers.CydanorTV.API
 {
     internal class Logos
     {
         /// <summary>
-        /// Lowercase channel names compared with chName.ToLower(). The match is exact, so spacing
-        /// and punctuation must agree.
+        /// Lowercase channel names compared with chName.ToLower(). An exact match is tried first;
+        /// after that the names are compared through g_FixedKeys, where spacing and punctuation
+        /// do not count.
         /// </summary>
         private static string[] g_FixedNames = new string[] {
             "1+1", "1+1 international", "2 спорт 2", "2+2", "24 док", "2x2",
@@ -42,6 +45,28 @@
             "тнт", "топ-кино", "трк украина", "тсв", "фильмы hd", "фильмы hd 2", "футбол-hd", "футбол 1",
             "футбол 2", "шансон", "шансон тв", "эхо москвы", "юмор фм", "юмортв"};
 
+        /// <summary>
+        /// Match keys of g_FixedNames, at the same indexes. Must stay declared after g_FixedNames,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static string[] g_FixedKeys = Array.ConvertAll<string, string>(g_FixedNames, GetMatchKey);
+
+        /// <summary>
+        /// Reduces a channel name to its lowercase letters, digits and plus signs. The plus sign is
+        /// kept because it tells names apart, e.g. "2+2" must not become "22".
+        /// </summary>
+        private static string GetMatchKey(string name)
+        {
+            StringBuilder key = new StringBuilder(name.Length);
+            foreach(char c in name.ToLower())
+            {
+                if(char.IsLetterOrDigit(c) || c == '+')
+                    key.Append(c);
+            }
+
+            return key.ToString();
+        }
+
         internal static string UpdateLogoUrl(string chName, string url)
         {
             // A null or empty url comes back unchanged before any name lookup, even for a listed
@@ -52,9 +77,15 @@
             // ToLower follows the current culture, so Cyrillic names are lowercased as well, e.g.
             // "НТВ" becomes "нтв" and matches.
             int index = Array.IndexOf(g_FixedNames, chName.ToLower());
+
+            // No entry is spelled exactly like this, so ignore spacing and punctuation, e.g.
+            // "Юмор ТВ" finds "юмортв".
+            if(index < 0)
+                index = Array.IndexOf(g_FixedKeys, GetMatchKey(chName));
+
             if(index >= 0)
             {
-                // The returned entry equals the lowercased channel name, not a URL.
+                // The returned entry is the listed spelling of the channel name, not a URL.
                 return g_FixedNames[index];
             }
 
